Searching selling items by text only works when the typed text appears as one unbroken run in the name or in the description. Someone who types two words in a different order, or one word from each field, finds nothing. The ordinary text search should find items that contain every typed word, in any order, across both fields. Text made only of whitespace should filter nothing. Barcode search stays as it is.

When `filter.Name` is not empty and `SearchOnlyByBarcode` is off, `Search` passes the whole string to `IsLike` with `MatchMode.Anywhere`, once against `Name` and once against `Description`, and joins the two with `Restrictions.Or`. The typed text is therefore a single pattern, spaces included. That suits a single fragment, but with several words it demands the same order and the same spacing, all within one field. A trailing space is also part of the pattern, so it can hide an item whose name ends right there.

Take an item named "Cola 0.5" with the description "glass bottle". The input "ola" gives the pattern `%ola%` and hits, today and afterwards. The input "0.5 ola" gives `%0.5 ola%`, which neither field contains, so the item is missed. Once the text is split, `%0.5%` and `%ola%` are tested separately, both match the name, and the item is found. "ola glass" also starts to work, because the first word matches the name and the second matches the description.

I want the words combined with AND, and the two fields combined with OR inside each word. Joining the words with OR would make every extra word widen the result, whereas people add words to narrow it. Requiring all the words in one field would still miss "ola glass". I put this in a private helper that returns one criterion, so `Search` keeps a single `Where` call and its existing condition. The helper uses a `Conjunction` and the same `IsLike` restrictions as now, so each word is compared exactly as the whole text is compared today. Matching in memory after loading would be simpler to write, but it would probably break paging, so the filter belongs in the query.

For ordinary text the new result contains everything the old one did: if a field contains the whole phrase, it also contains each of its words. The result can be larger, so a page may hold items that match the words only separately. Text that is only whitespace yields no words, and an empty `Conjunction` is always true, so it restricts nothing, whereas today it looks for those literal spaces. Splitting with a null separator array covers tabs and repeated spaces as well as single ones, and `RemoveEmptyEntries` prevents an empty word from becoming a pattern that matches any text. A null `Description` causes no trouble, because the `Name` side of the OR can still match.

The class is registered as the scoped `ISellingItemRepository`, and no public signature changes, so callers need no adjustment. Tests should pin down reversed words, words divided between name and description, and a word found in neither field, which must exclude the item. They should also cover a single fragment, a trailing space and whitespace-only text.

@@ -67,12 +67,9 @@
 
         if (!string.IsNullOrEmpty(filter.Name) && !filter.SearchOnlyByBarcode)
         {
-            // filter.Name matches anywhere in the name or the description; for example, "ola" hits
-            // an item named "Cola 0.5".
-            query.Where(Restrictions.Or(
-                Restrictions.Where<SellingItemEntity>(x => x.Name.IsLike(filter.Name, MatchMode.Anywhere)),
-                Restrictions.Where<SellingItemEntity>(x => x.Description.IsLike(filter.Name, MatchMode.Anywhere))
-            ));
+            // Every word of filter.Name must match somewhere in the name or the description; for
+            // example, both "ola" and "0.5 ola" hit an item named "Cola 0.5".
+            query.Where(ContainsEveryWord(filter.Name));
         }
 
         if (filter.SearchOnlyByBarcode)
@@ -96,6 +93,28 @@
         return await GetByIds(pagedIds);
     }
     
+    /// <summary>
+    /// Splits text on whitespace and requires each word to occur in the name or the description.
+    /// The words may come in any order and may be spread over both fields; text without any word
+    /// restricts nothing.
+    /// </summary>
+    private static ICriterion ContainsEveryWord(string text)
+    {
+        // A null separator array makes Split treat every whitespace character as a separator.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var everyWord = Restrictions.Conjunction();
+
+        foreach (var word in words)
+        {
+            everyWord.Add(Restrictions.Or(
+                Restrictions.Where<SellingItemEntity>(x => x.Name.IsLike(word, MatchMode.Anywhere)),
+                Restrictions.Where<SellingItemEntity>(x => x.Description.IsLike(word, MatchMode.Anywhere))
+            ));
+        }
+
+        return everyWord;
+    }
+
     public async Task<object> SaveBulk(IList<SellingItemEntity> entities)
     {
         // Each entity lands in exactly one list, chosen by IsNew.
